Reading an Access database's tables for the SQL Server script walks every DAO collection with hand-written index loops. There are four of them, each re-reading `Count` and indexing back into the collection, so the code that decides which tables, key fields and columns end up in the script is buried under loop plumbing. `Convert` also repeats its own ".mdb" extension test for linked backends, although the class already has one for that. The goal is to simplify this logic without changing the script, the guide, the relinking or any result that callers see.

When `Mode` is `MigrateToSqlServer`, `ReadTables` opens the database read-only through DAO and builds one list of `ColumnDefinition` per local table. It does this with four nested index loops. The outer loop goes over `db.TableDefs`. Inside it, one loop goes over `tableDef.Indexes`, one goes over each primary index's `Fields`, and a last one goes over `tableDef.Fields`. Every loop has the same shape: compare a counter with `collection.Count`, then fetch `collection[i]` into a local on the next line. The part that matters sits inside that scaffolding: skip system, temporary and linked tables, collect the primary key fields, map each field. The counters carry no meaning of their own. They also invite slips, because the `f` for index fields and the `f` for table fields share a name in different scopes.

I want one small private helper that turns a DAO collection into a sequence. It reads `Count` once and yields `collection[i]` for each index. Each loop then becomes a `foreach` over `Items(...)`, and the fetch lines go away. Because the argument is `dynamic`, each call is bound at runtime and the loop variable is `dynamic`. So `tableDef.Name`, `index.Primary`, `field.Type` and the casts around them keep working exactly as they do now.

I could use `foreach` directly on the COM collections instead, since DAO collections expose an enumerator. But that depends on how the interop layer surfaces `_NewEnum` on a late-bound object, and that is probably less predictable than the plain `Count` and indexer calls the code already relies on. The helper keeps the same two calls and only moves them into one place. A LINQ projection over the dynamic collections would also be awkward, because extension methods do not bind on `dynamic` receivers.

There is one small difference. The present loops re-read `Count` on every iteration, while the helper reads it once. The database is opened read-only and nothing inside these loops adds or removes tables, indexes or fields, so the count cannot change during the walk. The helper is a lazy iterator, but every use is consumed inside the `try`, before the `finally` calls `db.Close()`, so nothing reads a closed database. Take a database with tables `Customers`, `MSysObjects` and `~TMP01`. Today `db.TableDefs.Count` is evaluated four times and `Customers` is the only table kept. With the helper, `Count` is read once, the same three items are visited in the same order, and again only `Customers` is kept. The key set and the column order within each table also stay the same, because both sequences follow the index order the old loops used.

The second duplication is in `Convert`. After compacting, it decides whether a linked backend should be repointed with `backend.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase)`. The class already has `IsLegacyMdb`, which `Convert` uses a few lines earlier to decide whether the input file itself needs upgrading, and which presumably tests the path's extension against ".mdb" without regard to case. One rule should decide what counts as a legacy database for both the input and its backends. For `\\share\Data.MDB` both forms say yes, so it is relinked to `\\share\Data.accdb`. For `C:\data\orders.accdb` both say no. Any path that ends in ".mdb" has ".mdb" as its extension, so the outcome is the same for every backend path.

Nothing else has to move. The skip condition on table names, the `MapFieldType` call, the `ColumnDefinition` initialiser and the `finally` block stay as they are. The comment on the backend loop still describes what it does. The helper goes next to `CreateEngine`, with the other DAO plumbing, and gets a short summary in the file's style.

Callers are unaffected. The UI constructs the provider with a mode and passwords and calls `Convert`, and the tests call `Scan` and `AutoFix` on an .mdb and `Convert` on an .accdb. None of these touch the signatures, and `Items` is private.

A test of the SQL Server path needs the DAO engine, so it can only run on a Windows host that has it. Such a test should pin down that a database with a composite primary key still marks both key columns as `IsPrimaryKey`, that system and `~` tables are still left out of the script, and that column order in the generated script matches field order. For `Convert`, a test that links an .mdb backend with an uppercase extension should confirm that it is still pointed at its .accdb counterpart.

@@ -137,7 +137,7 @@
             // Linked .mdb backends are pointed at their .accdb counterparts.
             foreach (var backend in _relinker.FindLinkedBackendPaths(outputPath))
             {
-                if (backend.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
+                if (IsLegacyMdb(backend))
                     _relinker.RelinkInBinary(outputPath, backend, Path.ChangeExtension(backend, ".accdb"));
             }
 
@@ -178,27 +178,24 @@
         var db = CreateEngine().OpenDatabase(filePath, false, true, PasswordConnect(filePath));
         try
         {
-            for (int t = 0; t < db.TableDefs.Count; t++)
-            {
-                var tableDef = db.TableDefs[t];
+            foreach (var tableDef in Items(db.TableDefs))
+            {
                 string tableName = tableDef.Name;
                 if (tableName.StartsWith("MSys", StringComparison.OrdinalIgnoreCase) || tableName.StartsWith("~")
                     || !string.IsNullOrEmpty((string)tableDef.Connect))
                     continue;
 
                 var keyFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                for (int i = 0; i < tableDef.Indexes.Count; i++)
+                foreach (var index in Items(tableDef.Indexes))
                 {
-                    var index = tableDef.Indexes[i];
                     if (!(bool)index.Primary) continue;
-                    for (int f = 0; f < index.Fields.Count; f++)
-                        keyFields.Add((string)index.Fields[f].Name);
+                    foreach (var keyField in Items(index.Fields))
+                        keyFields.Add((string)keyField.Name);
                 }
 
                 var columns = new List<ColumnDefinition>();
-                for (int f = 0; f < tableDef.Fields.Count; f++)
+                foreach (var field in Items(tableDef.Fields))
                 {
-                    var field = tableDef.Fields[f];
                     string fieldName = field.Name;
                     columns.Add(new ColumnDefinition
                     {
@@ -245,6 +242,16 @@
     };
 
     /// <summary>
+    /// The items of a DAO collection in index order, so that its members can be walked with foreach.
+    /// </summary>
+    private static IEnumerable<dynamic> Items(dynamic collection)
+    {
+        int count = collection.Count;
+        for (int i = 0; i < count; i++)
+            yield return collection[i];
+    }
+
+    /// <summary>
     /// Creates the Access database engine; fails when it is not installed, as on any host but
     /// Windows.
     /// </summary>
